When an enemy card on the mission screen does show its level, the number is drawn in black like any other. Players have to look across at their own card and compare the two numbers to see whether the fight is above or below them. A shown enemy level should signal by colour whether it is higher or lower than the player's, with adjustable colours. Equal and hidden levels should stay black.

RenderFrigateLvl paints both m_LblLv and m_LblLvlValue black before it decides which text to write, and nothing in the enemy branch touches the colour again. When testWeeklyEvent is set, the enemy number is printed as m_FrigateLvl+1, so the information is there, but the card gives no hint of how that level relates to the player's. The mission view sets up an enemy card and a player card, so today the comparison is left to whoever is reading the two numbers.

The card already has what it needs to make the comparison. m_FrigateLvl holds the enemy's level and PlayerManager.Instance.playerLvl holds the player's, and the existing comment says that both are displayed 1-based. The mission view also passes playerLvl as the level argument for the player's own card, so the two values are on the same scale. I therefore compare the raw values and leave the +1 to the text. I could have had the caller pass in a colour or a difference, but that would change the signature of Init for something the card can work out itself. The two colours become serialized fields beside the level widgets, because how well they read depends on the rarity material behind them, and that is best tuned in the inspector.

The hidden case matters most. If "??" were tinted, the colour would give away roughly what the text is withholding, so the colour is applied only inside the testWeeklyEvent branch, next to the real number. Equal levels return black, which matches the present look. Ally cards never enter the m_EnemyUnit block and keep the black set at the top. That same black assignment also clears any tint from an earlier enemy whenever the method runs again on a reused card, so no extra reset is needed.

Take an enemy with m_FrigateLvl 11 against a playerLvl of 7, with testWeeklyEvent set. Today the card reads "12" in black. With the change it still reads "12", but in m_HigherLvlColor, a dark red by default. With m_FrigateLvl 3 against the same player it reads "04" in m_LowerLvlColor, a dark green, where today it is black. At m_FrigateLvl 7 it reads "08" in black both before and after.

A test should pin down the three outcomes, higher, lower and equal, and should check that "??" stays black even when the enemy is far above the player. It should also render a higher enemy and then an equal one on the same card, to prove that the tint does not linger. One thing still has to be checked in the scene: m_LblLv is an Image, so its tint shows only if its sprite is light. It probably is, since the code already colours it black, but the default shades should be looked at against each rarity background.

@@ -23,6 +23,11 @@
 		private Image m_LblLv;
 		[SerializeField]
 		private Text m_LblLvlValue;
+		//Colors used when the level of an enemy is shown and it is over or under the player level
+		[SerializeField]
+		private Color m_HigherLvlColor = new Color(0.7f, 0.0f, 0.0f);
+		[SerializeField]
+		private Color m_LowerLvlColor = new Color(0.0f, 0.4f, 0.0f);
 
 		//Private references to control some animation and gamobejct state in certain situations
 		private int						m_ColorId;
@@ -44,6 +49,19 @@
 		#endregion;
 		#region RENDER STUFF
 
+		//Color for the level of an enemy compared with the player level. Both levels are compared as they are stored,
+		//without the +1 that is only used to show them. The same level keeps the default black
+		private Color GetEnemyLvlColor() {
+			int playerLvl = PlayerManager.Instance.playerLvl;
+			if (m_FrigateLvl > playerLvl){
+				return m_HigherLvlColor;
+			}
+			if (m_FrigateLvl < playerLvl){
+				return m_LowerLvlColor;
+			}
+			return Color.black;
+		}
+
 		//RENDER THE FRIGATE LVL
 		private void RenderFrigateLvl() {
 			m_LblLv.color = Color.black;
@@ -52,8 +70,11 @@
 			if (m_EnemyUnit){
 				// An enemy's level is only shown when testWeeklyEvent is set; otherwise it shows
 				// "??". Enemies use the passed frigateLvl and allies use the player level, both
-				// 1-based.
+				// 1-based. Only a shown level gets a color, so "??" gives no hint about the enemy.
 				if(DataManager.Instance.gameDatabase.testWeeklyEvent){
+					Color lvlColor = GetEnemyLvlColor();
+					m_LblLv.color = lvlColor;
+					m_LblLvlValue.color = lvlColor;
 					m_LblLvlValue.text = (m_FrigateLvl+1).ToString("00");
 				}else{
 					m_LblLvlValue.text = "??";
